When a category has shown all its pause images and starts over, the image that closed the finished round can come straight back as the first of the next. In small categories this happens often, and it looks as if the picture never changed. A new round should not open with the category's previous image whenever that category has a different one to offer.

chooseRandomImg takes the stored enumerator for the category and advances it. When MoveNext returns false, the round is over: the list goes through MultiListShuffle again, a fresh enumerator is taken, and its first element is the next image. Nothing compares that first element with the image that ended the finished round. The shuffle is handed only the list, so it probably treats every order as equally good, including the ones that put the last image first.

Take a category holding a and b, currently in that order. Calls one and two give a and b. The third call finds the enumerator exhausted and reshuffles. If the result is b, a, the present lines return b again, so the sequence is a, b, b. With an even shuffle that is about every second round for two images, and about one round in five for five images. Under the new lines the order b, a is noticed, the two entries are swapped, and the third call returns a. If the shuffle yields a, b, nothing is touched and the third call returns a as well.

The last image shown needs no extra state. The enumerator walks the list from front to back, so at the moment it is exhausted the final element is the one it returned last, provided it is read before the shuffle. Reading wrapper.Current instead would not work, because after a failed MoveNext it no longer holds that name. Shuffling repeatedly until the first element differs would also work for most lists, but it would never finish when all names are equal. A single swap with a randomly picked position is bounded and keeps the opening image random among the alternatives. The swap has to happen before GetEnumerator, since writing to a List invalidates enumerators already taken from it; placing it inside reshuffleForNextRound, which runs first, ensures that.

Some categories offer no alternative. With one image the list of other positions is empty and the same image returns, as it must. The same name might also be listed more than once, so I compare names, not positions: for a, b, b reshuffled to b, b, a, only the position of a qualifies, and the round opens with a. Reading the final element requires a non-empty list; the present code already ignores the result of the second MoveNext, so it relies on the same thing. The guarantee is per category: if calls for other categories come in between, it still concerns the last image of this one.

A test should run many rounds, because one lucky shuffle proves nothing. For two and for several distinct images it should check that each round contains every name exactly once and that no round opens with the name that closed the one before. A single-image list and one made only of equal names should come back unchanged without hanging or throwing. Callers pass a category, a user and a callback to getImgURL, and none of that is affected.

@@ -122,6 +122,36 @@
         }
 
         /// <summary>
+        /// Shuffles a fully shown, non-empty category for its next round, so that the round does
+        /// not open with the image that ended the previous one, if there is any other image.
+        /// </summary>
+        private static void reshuffleForNextRound(List<string> imgs)
+        {
+            // The enumerator walks front to back, so the final element was shown last.
+            string lastShown = imgs[imgs.Count - 1];
+            imgs.MultiListShuffle();
+            if (imgs[0] != lastShown)
+            {
+                return;
+            }
+
+            List<int> otherPositions = new List<int>();
+            for (int i = 1; i < imgs.Count; ++i)
+            {
+                if (imgs[i] != lastShown)
+                {
+                    otherPositions.Add(i);
+                }
+            }
+            if (otherPositions.Count > 0)
+            {
+                int swapPos = otherPositions[UnityEngine.Random.Range(0, otherPositions.Count)];
+                imgs[0] = imgs[swapPos];
+                imgs[swapPos] = lastShown;
+            }
+        }
+
+        /// <summary>
         /// Runs only after downloadCategoryList has filled the caches, since it dereferences all
         /// three.
         /// </summary>
@@ -147,12 +177,12 @@
             }
 
             List<string>.Enumerator wrapper = catergoryEnumerators[category];
-            // An exhausted category is passed through MultiListShuffle again and restarted, e.g.
-            // with two images the third call begins a new pass.
+            // An exhausted category is reshuffled and restarted, e.g. with two images the third
+            // call begins a new pass, which opens with a different image than the second call gave.
             if (!wrapper.MoveNext())
             {
                 opts = imagesInCategories[category];
-                opts.MultiListShuffle();
+                reshuffleForNextRound(opts);
                 wrapper = opts.GetEnumerator();
                 wrapper.MoveNext();
             }
